The test web source answers only its first request; any later request to the same address connects but never gets a reply. Tests of code that fetches a source again (a retry, a refresh, a second visit to a menu) cannot serve it. Tests should be able to choose how many requests get the text.

Today `WebSource` picks a free loopback port, starts an `HttpListener` on it and calls `GetContextAsync` exactly once. The continuation writes the UTF-8 text and closes the response, and nothing else happens. The listener keeps running, so a second request to the same url is accepted by the listener but never taken up, and the caller waits until its own timeout. The summary says the source answers "its first request". That is fine for a menu that loads its entries once. It is a gap for anything that asks again, such as reopening a menu that reloads, or a client that retries. Such a test would hang inside `RunUntil` until the limit and then fail with "timed out", which tells nothing about the code under test.

I want an optional count, `requests`, that defaults to 1. Every existing call such as `WebSource(serving ? shown : null)` then keeps exactly today's behaviour. The serving moves into a small helper. It takes a context, answers it, and then asks for the next context with the count reduced by one. This chains the continuations, so requests are answered one after another and no loop blocks a thread. A second `GetContextAsync` issued up front would be another option, but chaining keeps the order simple and stops cleanly at the count. I put the helper at the end of the class, apart from the protected helpers. The body is encoded once and shared by all answers.

With `WebSource("a")` the first request gets "a" and a second one stays unanswered, as now. With `WebSource("a", 3)` three requests each get "a" and a fourth stays unanswered. A count of 0 or less answers nothing, and the port then accepts connections but never replies. That is a distinct case from the null answer, where the port refuses. When `answer` is null the count is ignored and the port is still closed. I fix the summary so it states the count.

A test that uses this should load a source-driven menu twice against one url with `requests` set to 2 and check that the shown text appears both times.

@@ -69,8 +69,8 @@
 		Assert.True(done(), "timed out");
 	}
 
-	/// <summary>A web address on 127.0.0.1 that answers its first request with the text, or with null a closed port that refuses.</summary>
-	protected static string WebSource(string answer)
+	/// <summary>A web address on 127.0.0.1 that answers its first requests (one unless more are asked) with the text, or with null a closed port that refuses.</summary>
+	protected static string WebSource(string answer, int requests = 1)
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -80,11 +80,7 @@
 		HttpListener web = new HttpListener();
 		web.Prefixes.Add(url);
 		web.Start();
-		web.GetContextAsync().ContinueWith(t => {
-			byte[] body = Encoding.UTF8.GetBytes(answer);
-			t.Result.Response.OutputStream.Write(body, 0, body.Length);
-			t.Result.Response.Close();
-		});
+		Serve(web, Encoding.UTF8.GetBytes(answer), requests);
 		return url;
 	}
 
@@ -95,4 +91,15 @@
 		SceneManager.sceneLoaded += Scenes.Build;
 		SceneManager.LoadScene(name);
 	}
+
+	/// <summary>Answers the listener's next requests with the body, one after another, as many as asked.</summary>
+	static void Serve(HttpListener web, byte[] body, int requests)
+	{
+		if (requests <= 0) return;
+		web.GetContextAsync().ContinueWith(t => {
+			t.Result.Response.OutputStream.Write(body, 0, body.Length);
+			t.Result.Response.Close();
+			Serve(web, body, requests - 1);
+		});
+	}
 }
